Every audit entry starts empty, so each caller creates one and then sets the severity and detailed description with separate statements. Those two fields describe what happened in every entry. A single call that produces an entry with both already filled in would be handy.

Right now an entry comes only from new or the parameterless Create, which just returns new CAuditLogData() with every field at its initial value: "" for the strings and 0 for Severity. The error logger calls Create() and then assigns Severity = 5 and DatailedDescription = strDetails before the other fields. Nothing reminds a caller to set those two. An entry that is used without them keeps severity 0 and an empty description, and both values still end up in the insert statement.

I want a second Create that takes the severity and the detailed description and returns an entry with both set. I prefer this to a constructor with parameters. A constructor like that would remove the implicit parameterless constructor unless I also declared one by hand, and the class already points callers at the static Create. The new overload builds the object with new and assigns the two values through the existing setters. That way it behaves exactly like a caller doing the same steps: no range check on the severity, and a null description is stored as null, the same as the setter stores it. The existing Create() stays untouched, so the current calls keep compiling and behave as they do today.

For example, Create(5, "disk full") gives Severity 5 and DatailedDescription "disk full", while ApplicationName, UserName, WorkStation and the rest stay "". Today the same result needs Create() plus two assignments, and Create() on its own gives Severity 0 and DatailedDescription "". Create(0, null) gives Severity 0 and a null description. The insert code already guards DatailedDescription with ?? "", so that case probably writes an empty string, just as it would after a caller assigned null.

The file header says that Create or new followed by the setters is the only way the fields get values. With the overload that statement is no longer true, so I rewrite it to mention the overload. A test should check that the two arguments come back through the getters unchanged, including null and 0, that every other string property is still "", and that Create() still returns an entry with Severity 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one audit log entry that callers build themselves. It has no LoadData and no IData
- * interface, so Create or new followed by the setters is the only way its fields get values.
+ * interface, so its fields get values only through Create, new and the setters; the Create
+ * overload that takes a severity and a detailed description fills those two up front.
  * Strings start as "" and Severity as 0, and every property passes its field straight through.
  */
 namespace BRATEZA.DataStorage
@@ -32,6 +33,19 @@
             // This gives the same result as new CAuditLogData(), with every field at its initial
             // value.
             return new CAuditLogData();
+        }
+
+        /// <summary>
+        /// Creates an instance with the severity and detailed description already set.
+        /// </summary>
+        public static CAuditLogData Create(int iSeverity, string sDatailedDescription)
+        {
+            // Every other field keeps its initial value, and the description is stored as given,
+            // null included, just as the setter would store it.
+            CAuditLogData oData = new CAuditLogData();
+            oData.Severity = iSeverity;
+            oData.DatailedDescription = sDatailedDescription;
+            return oData;
         }
 
         /// <summary>
